A print size always converts its millimetre dimensions to pixels at a fixed 96 dpi. That matches the screen, but when a size is used to prepare output for a printer or an export at a higher resolution, the pixel width and height are far too small and callers have to redo the conversion themselves. A size should be able to take the resolution to use, and report which one it used. Parsing a label with no resolution must keep giving exactly today's pixel values, and an impossible resolution should be refused when the size is created.

Today the one-argument constructor parses the label, sets width, height and unit, and then fills WidthPixels and HeightPixels by multiplying ToMillimeters of each side by the literal 3.7795275590551185. The comment names that literal as 96/25.4 pixels per millimetre. The file header says the same: pixels come from millimetres at 96 dpi. There is no way to ask for any other resolution. A caller that needs print-resolution pixels has to take Width, Height and the unit and repeat the millimetre conversion outside the class, which means repeating the unit test that ToMillimeters hides.

I want to keep the conversion inside the class and make the resolution an input. The smallest shape that fits is a second constructor taking the label and a dpi value. The existing one-argument constructor chains to it with a public DefaultDpi of 96, so every current call, including the ones that build sizes from database rows and from printer paper dimensions, still runs the full chain at 96. The tests expect 378 and 567 pixels and a ratio of 1.5 for a 10x15 size, and those depend on that default staying in place.

The pixel arithmetic moves into a private UpdatePixelSize helper that computes dpi / 25.4 once and rounds each side, next to ToMillimeters. This mirrors how UpdateDisplaySize already sits at the end of the constructor, and it keeps the constructor readable. At 96 the quotient 96 / 25.4 is the value the old literal stands for, so the rounded results should not move. For a 10x15 label in the first unit the sides become 100 mm and 150 mm. Under the present lines that gives round(377.95) = 378 and round(566.93) = 567. Under the new lines at the default it gives the same 378 and 567. At 300 dpi it gives round(1181.10) = 1181 and round(1771.65) = 1772.

I considered a public setter for the resolution that recomputes pixels afterwards. The three-argument constructor leaves the unit null, though, and ToMillimeters treats a null unit as millimetres already. A setter would then give pixel counts ten times off for a size in the first unit. Fixing the resolution at construction avoids that trap. A read-only Dpi getter, in the same paired-method style as the other accessors, is enough for callers to know what the pixels mean.

The resolution is stored in a field initialised to DefaultDpi. That way the three-argument constructor, which does not go through the chain, also reports 96 rather than 0. Its pixel values still stay at zero as before, and the header's description of it remains true.

Invalid resolutions need a decision. Zero would silently produce zero pixels. A negative value would produce negative pixels. NaN would make the int cast of Math.Round yield an undefined integer. So the new constructor throws ArgumentOutOfRangeException for anything that is not a positive finite number. It checks with !(dpi > 0d), which also catches NaN, plus double.IsInfinity. The one-argument path can never hit this, because it always passes 96.

Nothing else in the chain changes. Ratio is still computed from Width and Height, and a {0, 0} parse still gives NaN. DetectUnit still runs before the pixel step, because ToMillimeters reads Unit(). The display sizes still come from UpdateDisplaySize, which does not involve the resolution. The pixel comment in the constructor and the header sentence about 96 dpi both need rewording so they describe the chosen resolution with 96 as the default.

A test should check three things. The 10x15 size built with one argument still gives 378 and 567 and reports Dpi of 96. The same label at 300 dpi gives 1181 and 1772 with an unchanged ratio of 1.5. Constructing with 0, a negative value or NaN throws. A second-unit label such as one in millimetres at 300 dpi is worth pinning too, since ToMillimeters leaves it unscaled: 150 then becomes round(1771.65) = 1772.

@@ -1,7 +1,8 @@
 /*
  * Parses a print-size label into width, height and unit, and derives pixel sizes, aspect ratio and
  * display sizes. The one-argument constructor runs the full chain. ParseDimensions splits the text
- * on 'x', DetectUnit picks one of two unit strings, and pixels come from millimetres at 96 dpi.
+ * on 'x', DetectUnit picks one of two unit strings, and pixels come from millimetres at the chosen
+ * resolution, which is 96 dpi unless the two-argument constructor is given another one.
  * UpdateDisplaySize then fills the display sizes. The three-argument constructor stores only text,
  * width and height, leaving the unit null and the derived values at zero.
  */
@@ -19,19 +20,32 @@
     private double ratio;
     private double displayHeight;
     private double displayWidth;
-
-    public PrintSize(string text)
-    {
+    private double dpi = DefaultDpi;
+
+    // Resolution used when no other one is given; matches the screen.
+    public const double DefaultDpi = 96d;
+
+    public PrintSize(string text) : this(text, DefaultDpi)
+    {
+    }
+
+    public PrintSize(string text, double dpi)
+    {
+        if (!(dpi > 0d) || double.IsInfinity(dpi))
+        {
+            throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a positive, finite number of dots per inch.");
+        }
+        this.dpi = dpi;
         SizeText(text);
         // Returns {0, 0} when the text cannot be parsed, so the steps below still run.
         double[] dimensions = ParseDimensions(SizeText());
         Width(dimensions[0]);
         Height(dimensions[1]);
         Unit(DetectUnit(SizeText()));
-        // The multiplier is 96/25.4 pixels per millimetre. For example, 15 in the first unit
-        // becomes 150 mm, and round(566.93) gives 567 pixels.
-        WidthPixels((int)Math.Round(ToMillimeters(Width()) * 3.7795275590551185));
-        HeightPixels((int)Math.Round(ToMillimeters(Height()) * 3.7795275590551185));
+        // The multiplier is dpi/25.4 pixels per millimetre. For example, 15 in the first unit
+        // becomes 150 mm; at the default 96 dpi round(566.93) gives 567 pixels, and at 300 dpi
+        // round(1771.65) gives 1772.
+        UpdatePixelSize();
         // Long side over short side, so 10x15 and 15x10 both give 1.5. A {0, 0} parse gives 0/0 =
         // NaN rather than an exception.
         Ratio(Width() > Height() ? Width() / Height() : Height() / Width());
@@ -135,6 +149,11 @@
         displayWidth = value;
     }
 
+    public double Dpi()
+    {
+        return dpi;
+    }
+
     private string DetectUnit(string text)
     {
         // Checked in order, so text containing both unit strings gets the first. Text containing
@@ -149,6 +168,13 @@
         }
         AppHelper.LogInfo(StringResources.Get(-108804875) + text, this);
         return StringResources.Get(-108804889);
+    }
+
+    private void UpdatePixelSize()
+    {
+        double pixelsPerMillimeter = dpi / 25.4;
+        WidthPixels((int)Math.Round(ToMillimeters(Width()) * pixelsPerMillimeter));
+        HeightPixels((int)Math.Round(ToMillimeters(Height()) * pixelsPerMillimeter));
     }
 
     private double ToMillimeters(double value)
